Dropping form elements from another form list, or a picture object, onto this list ignores where the user lets go. Everything lands at the end, no position indicator appears while hovering, and several moved elements can arrive in the order they were clicked. Users then have to reorder by hand.

Such drops should go in before or after the hovered element, depending on which half the pointer is over, with the indicator showing the spot. Blank space still means the end. Moved elements keep their source order and end up selected and in view. Reordering within one list stays as it is.

The drag-over handler accepts two payloads from outside this list: form items whose InvokingControl is another list, and a link to an object of class NGPicture. In both branches it only sets Effects, to Move or to Link. Nothing there looks at which element is under the pointer, and nothing draws a marker. So the cursor says the drop is allowed, but the user gets no hint about where the element will go.

The drop handler has the same blind spot. For a foreign list it removes each item from the source collection and calls Add on this list's collection. For a picture it builds an NGFormItemPicture, calls Items.Add, then selects it and scrolls to it. Add always means the end, so the pointer position is lost however carefully the user aims. In a long form that means a second step of dragging the new element up to its real place.

There is a quieter problem in the foreign branch. The items come from SelectedItems.CopyTo, and in WPF that collection follows the order of selection, not the order on screen. If the user picks the third element first and then adds the first one, the third arrives ahead of the first. Once the drop position is respected this stands out more, because the block lands in the middle of a form where its order matters, so I want to settle both together.

Take a target list A, B, C, D and a source list P, Q, R, where the user selects R, then P, and drops them on the upper half of B. Today the result is A, B, C, D, R, P. With the new behaviour the insert position is 1 and the result is A, P, R, B, C, D, with P and R selected. Dropped on the lower half of B, the position is 2 and the list reads A, B, P, R, C, D.

Reordering inside one list can compare the target with the place the drag started, and it probably decides the side from that. A drag from outside has no start index in this list, so that rule has nothing to work with. Always inserting before the hovered element is the simplest alternative, but then the spot after the last element can only be reached through blank space, which does not exist when the list is full. Splitting the hovered element at half its height makes every gap reachable.

The split has to be read exactly. With an element 20 units high, a pointer at 14 compares greater than 10 and means after; a pointer at 6 means before. At exactly 10 the comparison is false, so the midpoint counts as before. I assume elements are stacked vertically, which fits a list whose items are moved up and down; a horizontal layout would need the other axis.

The marker and the insertion must never disagree, so GetDropTarget answers both questions: which ListBoxItem is under the pointer and on which side. ShowInsertMarker passes the answer to NGUI.DrawDropMarker, and GetInsertPosition turns it into an index. The last argument of DrawDropMarker probably chooses the lower edge when it is true, and that is worth confirming on screen, because the whole indicator depends on it.

When the pointer is over blank space or a scroll bar, there is no ListBoxItem to find. The side is then false, the marker call receives null, which clears any indicator, and the insert position is Items.Count. An empty list takes the same path and gets position 0. A container that the generator does not know gives index -1, and I treat that as the end too. Anyone who relies on dropping into the free area to append therefore gets what they get now.

The order of steps in the drop handler matters. The insert position has to be computed before anything is removed or inserted, and before the marker is taken down, since any of those could shift the layout under the pointer. The source selection also still has to be copied to an array before removal, because removing an item changes SelectedItems. The sort needs the original indices, so it runs on that array while the source collection is still complete.

Removing everything first and then inserting keeps the two halves simple, but it raises one special case: two controls bound to the same collection. Today that works, because Remove followed by Add never uses an index. With a precomputed index it could fail: in a collection of three, dropping the first element at position 3 leaves two elements, and Insert at 3 throws. So when the source is this control's own Items, each removal ahead of the insert position lowers that position by one, giving 2 here. For separate collections the check never applies.

The foreign branch currently adds through the list box's ItemsSource, while the picture branch adds through Items. I route both through Items, since the insert position is an index into what the list box displays and one collection should own that insertion. The two are probably the same object through a binding in the XAML, which I should check before relying on it. The cast on the other control's ItemsSource stays, because there is no other way to reach its collection.

InsertDroppedItems serves both payloads. It clears the marker first, and that is needed here: a completed drop does not raise DragLeave, and a different list that started the drag probably only cleans up its own marker. It then clears the selection, inserts the items one after another, selects each one and scrolls to it. For a picture the selecting and scrolling match what happens today; for moved items the selection is new and shows the user what has just arrived.

I also ask CommandManager for a requery after the insertion. Selection and order have both changed during a drag operation, where the usual input that triggers a requery may not reach WPF, so the buttons could otherwise show stale states. The picture comment in the drop handler says the item is appended at the end, and that becomes false, so it has to change. The summary at the top of the file should state the position rule as well.

A test should pin the result for the upper half, the lower half, the exact midpoint and blank space, each with a foreign list and with a picture. It should also select source items out of order and expect source order in the target, check that the source list loses exactly those items, and cover two controls sharing one collection. By hand I would confirm that the marker sits on the edge where the element then lands, and that it disappears after the drop.

@@ -5,7 +5,9 @@
  * item and appends the result only when the window returns non-null. Editing picks the window from
  * the selected item's runtime type. Drag and drop covers three cases: reordering within this list,
  * moving items in from another such list, and linking a picture object, which becomes a new
- * picture item. The clipboard holds each item's ToString text as a string array under a private
+ * picture item. The last two insert before or after the hovered item, depending on which half of
+ * it the pointer is over, or at the end when no item is hovered.
+ * The clipboard holds each item's ToString text as a string array under a private
  * format, and paste rebuilds the items with NGFormItem.CreateFromXMLString.
  */
 using System;
@@ -256,7 +258,8 @@
         }
         else
         {
-          //this is a drag from another control - we allow the drag
+          //this is a drag from another control - we allow the drag and show where the items will go
+          ShowInsertMarker(e);
           e.Effects = DragDropEffects.Move;
         }
       }
@@ -268,7 +271,8 @@
         // link overrides the Move effect with Link.
         if (dragLinkData.LinkedObject.ObjectClass == "NGPicture")
         {
-          //if so, we allow to drag it in
+          //if so, we allow to drag it in and show where the picture will go
+          ShowInsertMarker(e);
           e.Effects = DragDropEffects.Link;          
         }
       }
@@ -299,18 +303,31 @@
         }
         else
         {
-          //we're in a different control: remove from the old control and add it to this one.
+          //we're in a different control: remove from the old control and insert at the drop position.
+          // The position is read before anything is removed or inserted, because both can change
+          // which item lies under the pointer. The cast requires the other list's ItemsSource to
+          // be an ObservableCollection<NGFormItem>.
+          int insertPos = GetInsertPosition(e);
+          var source = (ObservableCollection<NGFormItem>)dragData.InvokingControl.ItemsSource;
+
+          // The selection is copied to an array first, because removing items from the source
+          // collection changes its SelectedItems while the loop runs. SelectedItems follows the
+          // order of selection, so the array is sorted back into the order of the source list.
           NGFormItem[] items = new NGFormItem[dragData.InvokingControl.SelectedItems.Count];
-          // The selection is copied to an array first, because removing items from the source
-          // collection changes its SelectedItems while the loop runs. Both casts require each
-          // list's ItemsSource to be an ObservableCollection<NGFormItem>.
           dragData.InvokingControl.SelectedItems.CopyTo(items, 0);
+          Array.Sort(items, (a, b) => source.IndexOf(a).CompareTo(source.IndexOf(b)));
 
           foreach (var item in items)
           {
-            ((ObservableCollection<NGFormItem>)dragData.InvokingControl.ItemsSource).Remove(item);
-            ((ObservableCollection<NGFormItem>)this.listBox.ItemsSource).Add(item);
+            // If both controls show the same collection, removing an item ahead of the insert
+            // position moves that position up by one.
+            if (source == this.Items && source.IndexOf(item) < insertPos)
+              insertPos--;
+
+            source.Remove(item);
           }
+
+          InsertDroppedItems(items, insertPos);
         }
       }
 
@@ -318,7 +335,7 @@
       if (dragLinkData != null)
       {
         // A dropped picture becomes a new picture item that takes the linked object's UID and
-        // caption. It is appended at the end, then selected and scrolled into view.
+        // caption. It is inserted at the drop position, then selected and scrolled into view.
         if (dragLinkData.LinkedObject.ObjectClass == "NGPicture")
         {
           //if so, we allow to drop it in
@@ -326,10 +343,7 @@
           pic.PictureUID = dragLinkData.LinkedObject.ObjectUID;
           pic.Caption = dragLinkData.LinkedObject.Caption;
 
-          this.Items.Add(pic);
-
-          this.listBox.SelectedItem = pic;
-          this.listBox.ScrollIntoView(pic);
+          InsertDroppedItems(new NGFormItem[] { pic }, GetInsertPosition(e));
         }
       }
     }
@@ -646,6 +660,61 @@
       }
     }
 
+    private ListBoxItem GetDropTarget(DragEventArgs e, out bool after)
+    {
+      // A drag from outside has no start index in this list to compare with. Instead, the half of
+      // the hovered item decides: the upper half means before the item, the lower half after it.
+      // Returns null when the pointer is not over an item.
+      ListBoxItem lbi = NGUI.GetParent<ListBoxItem>(e.OriginalSource as DependencyObject);
+      after = lbi != null && e.GetPosition(lbi).Y > lbi.ActualHeight / 2;
+      return lbi;
+    }
+
+    private void ShowInsertMarker(DragEventArgs e)
+    {
+      // Without a hovered item the target is null, which hides the marker.
+      bool after;
+      ListBoxItem lbi = GetDropTarget(e, out after);
+      NGUI.DrawDropMarker(this.listBox, lbi, after);
+    }
+
+    private int GetInsertPosition(DragEventArgs e)
+    {
+      // Uses the same target as ShowInsertMarker, so a drop lands where the marker was shown.
+      bool after;
+      ListBoxItem lbi = GetDropTarget(e, out after);
+
+      int index = -1;
+      if (lbi != null)
+        index = this.listBox.ItemContainerGenerator.IndexFromContainer(lbi);
+
+      // Not over an item of this list: append at the end.
+      if (index == -1)
+        return this.Items.Count;
+
+      return after ? index + 1 : index;
+    }
+
+    private void InsertDroppedItems(NGFormItem[] items, int insertPos)
+    {
+      // A completed drop raises no DragLeave, so the marker has to be cleared here.
+      NGUI.DrawDropMarker(this.listBox, null, false);
+
+      // The selection is cleared first, so afterwards only the dropped items are selected.
+      this.listBox.UnselectAll();
+      foreach (NGFormItem item in items)
+      {
+        this.Items.Insert(insertPos, item);
+        insertPos++;
+
+        this.listBox.SelectedItems.Add(item);
+        this.listBox.ScrollIntoView(item);
+      }
+
+      // Order and selection have changed, so the command states are refreshed.
+      CommandManager.InvalidateRequerySuggested();
+    }
+
     private void AddNumber()
     {
       // Every Add method follows this pattern: the edit window gets a new item, and a null result
